The return-to-stock tests only ever set up an earlier return against the first line of a receipt. Nothing pins down what happens when a later line has also been used up. Add a case where a return fills what is left on the first line, passes over a second line already returned in full, and continues on a third, with the existing return cases unchanged.

ReturnAgainstTwoReceiptLines writes one earlier return entry, and that statement has both ends fixed: the entry is keyed p + "O" and its FSRCDETAILID is p + "E1". Only the quantity can vary. Every case built on this setup therefore starts with a second receipt line that nobody has returned anything against. A program that worked out the remaining quantity properly for the first line, but took later lines at their full received quantity, would give the right answer for such a setup.

The split case shows the gap. With returned = 3, E1 has 2 left, so a return of 5 is expected to read back as E1/2,E2/3. Whether E2's own earlier returns were looked at makes no difference there, because it has none. Adding an earlier return on E2 within the two lines does not help much either. If E2 still had 3 left, the answer would be the same string. If it had less, the receipt would no longer cover the 5, and the case would turn into a question about over-returning, which is a different rule.

So I want a third line with room on it, and an E2 that is fully returned. E1 keeps 2, E2 has 5 - 5 = 0, and E3 has 5. The return of 5 should then read back as E1/2,E3/3. If E2's earlier return were ignored, the result would be E1/2,E2/3, and the comparison would fail. The two quantities differ, so ordering the concatenated string by quantity stays unambiguous. I also check that S1 ends at 0, so the whole barcode is seen to leave stock as well as being booked on the lines.

For the setup, I prefer to give the earlier return its own small helper that takes the entry key and the receipt line, and have the shared setup call it with "O" and "E1". Copying the insert into the new case would repeat a long column list and the remark about the missing head, which matters to anyone reading the results: the queries join on the head, so these prepared entries never show up among the new ones. The existing cases still get the same row from the same values. The third line belongs in the new case itself, because the shared setup promises two lines and the other cases rely on that.

The second earlier return needs its own key, since FINTERID and FDETAILID both come from it; "O2" keeps it apart from "O". The new receipt line is entry 3 of the same receipt, with the same material, unit and empty lot as its neighbours, so nothing but the remaining quantity should tell the lines apart. The expected string also assumes lines are filled in entry order. The E1/2,E2/3 expectation already leans on that, but the program's ordering is probably worth checking if the new case ever picks E3 first.

@@ -41,14 +41,22 @@
             // receipt R, each with 5 of material M in unit U.
             TestDb.Run("INSERT INTO T_SP_INSTOCKENTRY (UID,FINTERID,FENTRYID,FDETAILID,FMATERIALID,FUNITID,FBASEUNITID,FREALQTY,FBASEREALQTY,FLOT,FAUXPROPID) VALUES (@p0,@p2,1,@p0,@p3,@p4,@p4,5,5,'',''),(@p1,@p2,2,@p1,@p3,@p4,@p4,5,5,'','')", p + "E1", p + "E2", p + "R", p + "M", p + "U");
             // The earlier return entry names E1 as its source line, so E1 has 5 minus returned
-            // left; with returned = 3 that is 2. It has no head in T_SP_OUTSTOCK, so the tests'
-            // queries, which join on the head, never count it.
-            TestDb.Run("INSERT INTO T_SP_OUTSTOCKENTRY (UID,FINTERID,FDETAILID,FSRCDETAILID,FMATERIALID,FREALQTY,FBASEREALQTY) VALUES (@p0,@p0,@p0,@p1,@p2,@p3,@p3)", p + "O", p + "E1", p + "M", returned);
+            // left; with returned = 3 that is 2.
+            EarlierReturn(p, "O", "E1", returned);
             // The scan is repointed at the receipt, so the return is posted against it as a source
             // bill.
             var scan = WmsRows.Scan(p);
             (scan["FSRCFORMID"], scan["FSRCBILLNO"]) = ("SP_INSTOCK", p + "R");
             return scan;
+        }
+
+        /// <summary>A return entry of the given quantity already made against one receipt line; the entry and the line are
+        /// named without the prefix.</summary>
+        private static void EarlierReturn(string p, string entry, string line, int quantity)
+        {
+            // The entry has no head in T_SP_OUTSTOCK, so the tests' queries, which join on the
+            // head, never count it.
+            TestDb.Run("INSERT INTO T_SP_OUTSTOCKENTRY (UID,FINTERID,FDETAILID,FSRCDETAILID,FMATERIALID,FREALQTY,FBASEREALQTY) VALUES (@p0,@p0,@p0,@p1,@p2,@p3,@p3)", p + entry, p + line, p + "M", quantity);
         }
 
         [Fact]
@@ -134,6 +142,23 @@
             // decimals.
             var lines = TestDb.Run("SELECT GROUP_CONCAT(CONCAT(E.FSRCDETAILID,'/',CAST(E.FBASEREALQTY AS SIGNED)) ORDER BY E.FBASEREALQTY) FROM T_SP_OUTSTOCKENTRY E JOIN T_SP_OUTSTOCK H ON H.FINTERID=E.FINTERID WHERE E.FMATERIALID=@p0", p + "M");
             Assert.Equal(p + "E1/2," + p + "E2/3", (string)lines.Rows[0][0]);
+        }
+
+        [Fact]
+        public void A_split_return_passes_over_a_used_up_middle_line_and_goes_on_to_the_third()
+        {
+            var p = WmsRows.Prefix("SimpleProduction");
+            // 2 are left on the first line and nothing on the second; a third line of 5, entry 3
+            // of the same receipt, is untouched.
+            var scan = ReturnAgainstTwoReceiptLines(p, 3);
+            EarlierReturn(p, "O2", "E2", 5);
+            TestDb.Run("INSERT INTO T_SP_INSTOCKENTRY (UID,FINTERID,FENTRYID,FDETAILID,FMATERIALID,FUNITID,FBASEUNITID,FREALQTY,FBASEREALQTY,FLOT,FAUXPROPID) VALUES (@p0,@p1,3,@p0,@p2,@p3,@p3,5,5,'','')", p + "E3", p + "R", p + "M", p + "U");
+
+            Assert.Contains("简单生产退库成功", (string)WmsRows.Post(p, "SimpleProduction/SimpleOutStock", WmsRows.Request(p, scan))["data"]);
+            // E2/3 in place of E3/3 would mean that the earlier return of the second line was not
+            // counted.
+            var lines = TestDb.Run("SELECT GROUP_CONCAT(CONCAT(E.FSRCDETAILID,'/',CAST(E.FBASEREALQTY AS SIGNED)) ORDER BY E.FBASEREALQTY) FROM T_SP_OUTSTOCKENTRY E JOIN T_SP_OUTSTOCK H ON H.FINTERID=E.FINTERID WHERE E.FMATERIALID=@p0", p + "M");
+            Assert.Equal((p + "E1/2," + p + "E3/3", 0m), (lines.Rows[0][0] as string, WmsRows.Stock(p, "S1")));
         }
 
         [Fact]
